When one instance exits while another is still working, it resets the other instance's flags as well. An enumeration in progress elsewhere then looks finished, and a third instance may start the same work beside it. On exit, an instance should reset the flags it raised itself and leave alone those raised by instances that are still running. If it is the last one running, it should clean up as it does today, so that flags left by a crash do not stay up forever. The existing condition on KOALA_RUN, explicit flag changes and the stored values must stay as they are.

The flags exist so that separately started instances can see each other's work, yet the exit path treats them as if they all belong to whoever is leaving. ReleaseLocksFromExitAction walks lookupDictionary and calls SetLock(kvp.Key, false) for every key except KOALA_RUN. Nothing in that loop asks who raised the flag. Since the store is shared, an instance that has done nothing at all still writes "False" over a flag that a busy neighbour depends on.

The one exception shows the right instinct. KOALA_RUN is cleared only while MainController.KoalaRun is true, which is probably a way of saying that only the process responsible for that flag may drop it. The other flags have no such test, and there is no information here to base one on, because SetLock writes the value and remembers nothing.

Take two instances, A and B. A starts an enumeration; EnumerationManager raises ENUMERATION_LOCK around that work, so the store holds "True". The user closes B, and ExitAction calls ReleaseLocksFromExitAction. Under the present lines B writes "False" for that key while A is still enumerating, and any instance that checks afterwards is told the way is clear.

The missing fact is local: which flags did this process raise? I can keep it in memory, in a dictionary from Keys to bool that SetLock updates after each write. Putting an owner into the stored value would answer the question across processes too, but the store holds plain "True" and "False" and already saved data relies on that. In-process memory leaves the stored form alone and is enough for deciding what to undo on the way out.

Where the record is made matters. I set it after WriteValue returns, inside the existing try. If raising a flag throws, the process does not claim something it never managed to write, so it will not later clear a neighbour's flag by mistake. If clearing a flag throws, the earlier true stays in place and the exit path tries again. SetLock still logs and swallows the exception, so callers notice no difference there.

Ownership alone would introduce a new problem. Today a flag left at "True" by a crashed instance is wiped by the next clean exit of any instance, because that exit clears nearly everything. If exits touched only their own flags, such a leftover could stay up until something else happened to reset it, and work guarded by it might be refused indefinitely. That accidental repair is worth keeping.

So the exit path also asks whether this is the only instance running. I count processes with the same name as the current one; the count includes the current process, so a result of one or less means nobody else is there. When alone, the loop clears every flag other than KOALA_RUN, exactly as now. In the crash case, A is gone and has left "True", B exits with a count of one, and the store ends at "False" under both the present and the new lines. In the earlier case with A alive, the count is two, B has no record for ENUMERATION_LOCK, and the value stays "True".

If the process list cannot be read, I log the error and answer that others may be running. The worse mistake is to wipe a live flag, so doubt should fall on the side of leaving it. The instance's own flags are still cleared then, because that decision does not depend on the count. A copy of the program started under a different executable name would not be counted, and an exit beside it would behave as it does today, which is no worse.

KOALA_RUN keeps its own rule and takes no part in either new test. SetLock records it like any other key, but the exit decision for it reads only MainController.KoalaRun. Widening it to the lone-instance case would change behaviour that somebody chose deliberately. ReleaseLocks stays the unconditional reset over the whole dictionary, and I give it a comment saying so, because the two methods now differ in more than one key and picking the wrong one would matter.

Enumeration probably runs on a background thread while the exit action comes from the interface, so the record needs a lock. I hold it across the write as well as the bookkeeping; otherwise two threads raising and clearing the same flag could leave the record disagreeing with the last value written. The cost is that SetLock calls within one process now wait for each other. That should be harmless for such small writes, but it is still worth checking that WriteValue does not wait synchronously on another thread that could itself be calling SetLock.

Some limits remain, because the stored flag is a single true or false. If two instances both raise the same flag, the first to exit still clears it for both. An instance that starts and raises a flag between the count and the write can still lose it, though that window is short. Any code that writes a store key directly, without going through SetLock, leaves no record, so its flag would survive an exit beside other instances; whether such code exists still has to be checked.

Tests should pin down the decision in each case. With another instance running, a flag raised elsewhere survives the exit, while one raised through SetLock(key, true) in this process is written back to "False". A flag raised here, cleared, and then raised elsewhere also survives. When alone, a leftover "True" is reset. KOALA_RUN follows MainController.KoalaRun in all of these. A store that throws while a flag is being cleared should leave that flag eligible for a second attempt at exit.

@@ -1,11 +1,13 @@
 /*
  * Keeps named on/off flags in the application's shared data store so that separately started
  * instances can see whether an operation is already running. Each Keys value maps to a fixed store
- * key. SetLock writes "True" or "False" under that key, and CheckIfLocked reads it back. The two
- * release methods reset the flags on shutdown paths.
+ * key. SetLock writes "True" or "False" under that key, and CheckIfLocked reads it back.
+ * ReleaseLocks resets every flag. ReleaseLocksFromExitAction spares the flags that other running
+ * instances may have raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using meldanix.controllers;
 
 namespace meldanix
@@ -31,6 +33,12 @@
             meldanix.interfaces.MeldanixLog.GetLogger(typeof(MultiInstanceLock));
 
         /// <summary>
+        /// The last state this process wrote for each flag. A key that is missing or false was not
+        /// raised here, so a raised flag in the store belongs to another instance. Also the lock object.
+        /// </summary>
+        private static readonly Dictionary<Keys, bool> raisedHere = new Dictionary<Keys, bool>();
+
+        /// <summary>
         /// Every Keys member has an entry here, so indexing by any enum value succeeds. A new enum
         /// member also needs an entry, or every lookup for it throws KeyNotFoundException.
         /// </summary>
@@ -44,14 +52,21 @@
 
         /// <summary>
         /// Failures from the store or the lookup are only logged, so the caller cannot tell whether
-        /// the flag was written.
+        /// the flag was written. A successful write is remembered, so that the exit action knows
+        /// which flags this instance raised.
         /// </summary>
         public static void SetLock(Keys key, bool lockState)
         {
             try
             {
-                MainController.Instance.Core.DataStore.WriteValue(lookupDictionary[key],
-                    lockState.ToString());
+                lock (raisedHere)
+                {
+                    MainController.Instance.Core.DataStore.WriteValue(lookupDictionary[key],
+                        lockState.ToString());
+                    // Not reached when the write throws, so a flag that could not be cleared still
+                    // counts as raised here and is tried again on exit.
+                    raisedHere[key] = lockState;
+                }
             }
             catch (Exception e)
             {
@@ -70,6 +85,9 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Resets every flag, including those raised by other instances that are still running.
+        /// </summary>
         public static void ReleaseLocks()
         {
             foreach (var kvp in lookupDictionary)
@@ -80,21 +98,43 @@
 
         public static void ReleaseLocksFromExitAction()
         {
+            bool onlyInstance = IsOnlyInstance();
             foreach (var kvp in lookupDictionary)
             {
+                bool raised;
+                lock (raisedHere)
+                {
+                    raisedHere.TryGetValue(kvp.Key, out raised);
+                }
+
                 // The KOALA_RUN flag is cleared only while MainController.KoalaRun is true. Every
-                // other flag is always cleared.
-                if (kvp.Key == Keys.KOALA_RUN)
-                {
-                    if (MainController.KoalaRun)
-                    {
-                        SetLock(kvp.Key, false);
-                    }
-                }
-                else
+                // other flag is cleared if it was raised here, or if no other instance is running
+                // and it can only be a leftover from one that crashed.
+                bool shouldClear = kvp.Key == Keys.KOALA_RUN
+                    ? MainController.KoalaRun
+                    : raised || onlyInstance;
+                if (shouldClear)
                 {
                     SetLock(kvp.Key, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts processes by name, the current one included. If that fails, other instances are
+        /// assumed to be running, so that their flags are left alone.
+        /// </summary>
+        private static bool IsOnlyInstance()
+        {
+            try
+            {
+                string processName = Process.GetCurrentProcess().ProcessName;
+                return Process.GetProcessesByName(processName).Length <= 1;
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e.ToString());
+                return false;
             }
         }
 
